The window that opens for Allegro authorization always has the same fixed title and never gets an explicit size. Whoever starts the authorization cannot show which account the user is signing in to, nor give the login page more room. Let the caller optionally choose the window's title, width and height, for both the WebView and the Internet Explorer 11 variant. A requested size must not exceed the screen's work area, and a blank title should fall back to the present one. Callers that set nothing must get the same window as today.

Both PobierzKodWin10 and PobierzKodIE11 build their own DXWindow with the same initializer: the view as Content, the literal title "Autoryzacja", CenterScreen and SizeToContent.Manual. Then they call ShowDialog and return vm.KodAutoryzacji. Nothing in either initializer comes from the caller except, indirectly, the view. The only thing a caller can adjust after construction is CzyWindows10, which chooses the variant and has no influence on how the window looks.

That is awkward in two ways. SizeToContent.Manual tells the window not to grow to fit its content, yet neither Width nor Height is given, so the size is whatever DXWindow and the system come up with. For a window that holds a web login page this may well be too small or oddly proportioned, and the caller has no say. The title is the second point: a program that authorizes several accounts one after another shows an identical caption each time, so the user has to remember which account the window belongs to. The known caller is a view model for an Allegro account, so it probably has a name at hand that would make a better caption.

I want these to be optional settings on the object, next to CzyWindows10. That is how the class already takes its one option: construct it, set a property, ask for the code. The account view model does exactly that, setting CzyWindows10 to true after the constructor call. More constructor parameters would be the alternative, but the constructor already takes four arguments that describe the OAuth request and the message service, and window appearance does not belong among them. Properties also leave every existing construction compiling as it stands.

The properties are TytulOkna, a string, and SzerokoscOkna and WysokoscOkna, both nullable doubles. Null is the natural way to say "not requested" for a size, and it is also what an untouched property holds. When a dimension is null I do not assign it at all, so DXWindow keeps choosing it exactly as it does now. The two dimensions are independent: asking only for a width leaves the height alone.

For the title, null or whitespace means the default. This matters beyond looks, because WPF does not accept a null window title, and an untouched TytulOkna is null. The default text moves into a constant, DomyslnyTytulOkna, with the same value "Autoryzacja" that both initializers carry today. A caller that passes an account name which happens to be empty therefore gets the ordinary caption and not an empty title bar.

The requested size needs an upper limit. A caller may pick numbers that suit a large monitor and then run on a small laptop, where a centred window taller than the screen would push its title bar or the bottom of the login form out of reach. So I take the smaller of the request and the corresponding side of SystemParameters.WorkArea. That rectangle describes the primary monitor, so on a larger secondary screen the limit is stricter than strictly necessary. I accept that, since finding the right monitor would need far more machinery than this option deserves.

Take an example with a work area of 1366 by 728, a title of "Autoryzacja - konto 2", a width of 1200 and a height of 900. Under the present lines there is nowhere to put any of these values: the window is called "Autoryzacja" and its size is left to DXWindow. Under the new lines the caption is "Autoryzacja - konto 2", the width is 1200 because it fits, and the height is Math.Min(900, 728), so 728. With all three properties untouched, the title is "Autoryzacja" and neither Width nor Height is assigned, which is the window of today.

I do not add a lower limit or my own validation. A negative number passes through Math.Min unchanged, and WPF rejects it with an ArgumentException when it is assigned to Width or Height, which is a clear enough answer to a programming mistake. NaN means automatic size in WPF and survives Math.Min as NaN, so it behaves like leaving the property null. Positive infinity becomes the work area's side, which is a reasonable reading of "as large as possible".

If I added this to each initializer separately, the title fallback and the two limits would be written twice and could drift apart. The initializers already differ only in the view they receive, so the sensible step is one private method, PokazOkno, that takes the view, builds the window, applies the options and shows it. It takes an object, since that is what Content accepts, so it does not care which of the two views it gets. Each variant still creates its own view and reads KodAutoryzacji from it afterwards, so the return value is obtained as before.

The dialog result is stored in a local today and never read. In the shared method I call ShowDialog without keeping it. The comment about blocking and about reading the code regardless of whether the user finished moves there too, reworded because the reading now happens in the calling method. The header comment should also mention the new settings, as it is where the class explains what must be set before the call.

A test should pin down the defaults first: with nothing set, the title is "Autoryzacja" and no dimension is imposed. Then a custom title, a blank title falling back, one dimension alone, and a height above the work area being cut to it, each through both variants. As the window is modal and created inside the method, such checks probably need a UI thread and something that inspects and closes the open window, or else a short manual pass.

@@ -3,7 +3,8 @@
  * builds the authorize URL from the endpoint, client id and encoded redirect address. PobierzKod
  * picks the WebView-based view or the Internet Explorer 11 based view according to CzyWindows10,
  * which must be set before the call. Each variant shows a modal DXWindow and, once it closes,
- * returns whatever code the view holds.
+ * returns whatever code the view holds. The title and size of that window can be chosen with
+ * TytulOkna, SzerokoscOkna and WysokoscOkna, also before the call.
  */
 using DorvaTor.ModelSTD.WYJATKI;
 using System;
@@ -25,6 +26,7 @@
         private string _url;
         private string _redirectUrl;
         private IMessageBoxService _messageService;
+        private const string DomyslnyTytulOkna = "Autoryzacja";
         public AutoryzacjaPrzezPrzegladarke(string endpoint, string clientId, string redirectUlr, IMessageBoxService messageService)
         {
             // The redirect address is URL-encoded because it becomes a query-string value. The
@@ -39,6 +41,21 @@
         /// Defaults to false, so the IE11 path is used unless a caller sets this.
         /// </summary>
         public bool CzyWindows10 { get; set; }
+        /// <summary>
+        /// Title of the authorization window. When null or blank, the default title is used.
+        /// </summary>
+        public string TytulOkna { get; set; }
+        /// <summary>
+        /// Requested width of the authorization window, in WPF units. It is limited to the width
+        /// of the work area. Null leaves the width to DXWindow.
+        /// </summary>
+        public double? SzerokoscOkna { get; set; }
+        /// <summary>
+        /// Requested height of the authorization window, in WPF units. It is limited to the height
+        /// of the work area. Null leaves the height to DXWindow.
+        /// </summary>
+        public double? WysokoscOkna { get; set; }
+
         public string PobierzKod()
         {
             if (CzyWindows10)
@@ -55,20 +72,34 @@
         {
             var vm = new AutoryzacjaAllegroWebView(_url, _redirectUrl, this._messageService);
 
-            var window = new DXWindow()
-            {
-                Content = vm,
-                Title = "Autoryzacja",
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                SizeToContent = SizeToContent.Manual,
-            };
-            // ShowDialog blocks until the window closes. Its result is ignored, and the code is
-            // read whether or not the user finished authorizing.
-            bool? result = window.ShowDialog();
+            PokazOkno(vm);
 
             return vm.KodAutoryzacji;
         }
 
+
+        private void PokazOkno(object widok)
+        {
+            var window = new DXWindow()
+            {
+                Content = widok,
+                Title = string.IsNullOrWhiteSpace(TytulOkna) ? DomyslnyTytulOkna : TytulOkna,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                SizeToContent = SizeToContent.Manual,
+            };
+            // A window larger than the work area would hide its title bar or part of the page.
+            if (SzerokoscOkna.HasValue)
+            {
+                window.Width = Math.Min(SzerokoscOkna.Value, SystemParameters.WorkArea.Width);
+            }
+            if (WysokoscOkna.HasValue)
+            {
+                window.Height = Math.Min(WysokoscOkna.Value, SystemParameters.WorkArea.Height);
+            }
+            // ShowDialog blocks until the window closes. Its result is ignored, and the callers
+            // read the code whether or not the user finished authorizing.
+            window.ShowDialog();
+        }
 
         public string PobierzKodIE11()
         {
@@ -89,14 +120,7 @@
             }
 
             var vm = new AautoryzacjaWAllegroView(_url, _redirectUrl, this._messageService);
-            var window = new DXWindow()
-            {
-                Content = vm,
-                Title = "Autoryzacja",
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                SizeToContent = SizeToContent.Manual,
-            };
-            bool? result = window.ShowDialog();
+            PokazOkno(vm);
 
             return vm.KodAutoryzacji;
         }
